The saved nickname is taken exactly as typed. A nickname made only of spaces counts as set, so the settings screen builds a name that is just blanks followed by the hardware id. Stray leading or trailing blanks, line breaks or tabs also end up in labels and reports. Blank or null input should mean "no nickname", and a saved name should be a clean single line.

Today `USER_NICKNAME` is a thin pass-through. The getter returns whatever `SettingsManager.GetString("user_nickname", string.Empty)` holds. The setter hands `value` to `SettingsManager.SetString` unchanged. The settings screen decides whether a nickname exists with `string.IsNullOrEmpty(Constants.USER_NICKNAME)`. If it does, it builds `USER_NICKNAME + " " + ServerConst.HARDWARE_ID`. Because that check is IsNullOrEmpty and not IsNullOrWhiteSpace, a nickname of "   " counts as present. The result is "    " followed by the id. Surrounding blanks and embedded line breaks flow straight through in the same way. A null passed to the setter goes to `SettingsManager.SetString` as is, and what happens there is probably storage-specific.

I want to fix this at the property, not at the caller. `PlayerInfo.UserName` also reads and writes through `USER_NICKNAME`, so patching only the settings screen would leave every other reader exposed. I clean the value in both directions. The setter stores the cleaned form, so new saves are tidy. The getter cleans again, so values saved before this change are normalised on read without rewriting them. The stored format stays a plain string under the same key, and only what is in it gets tidier. I put the rule in one small private helper next to `text`. That way getter and setter cannot drift apart.

The rule works like this. Null or empty input gives `string.Empty`. Every control character (`char.IsControl`: newline, carriage return, tab and similar) becomes a space, and the result is trimmed. A blank-only name therefore ends up empty, which is exactly what the existing IsNullOrEmpty checks already treat as "no nickname". Inner spaces are kept as typed, so "Mila & Jo" stays "Mila & Jo" and "Anna" stays "Anna". The existing test inputs read back unchanged. A "\r\n" pair becomes two spaces, not one. I accept that rather than collapse runs of spaces, which would also alter names the player spaced deliberately.

Two examples show the difference. Today, setting "  Anna \n" gives back "  Anna \n", and the settings screen produces "  Anna \n <id>". With the new lines the value reads back as "Anna" and the screen produces "Anna <id>". Today, setting "   " makes the screen produce "    <id>". With the new lines it reads back as "" and the screen falls to the plain `ServerConst.HARDWARE_ID` branch. Setting null now stores "" instead of passing null on.

The doc comment on `USER_NICKNAME` currently says only that the value is empty when nothing was saved and that `PlayerInfo.UserName` reads and writes through it. That becomes incomplete, so I extend it to cover blank input and the trimming. Tests should pin down several cases. "   " and null should read back as empty. " Anna\t" should read back as "Anna". "A\nB" should read back as "A B". Names already used in the tests should round-trip unchanged. `EnablePuzzleStiking`, the URL constant and the localized text properties stay as they are.

@@ -17,10 +17,11 @@
 		public const string RATE_US_URL = "market://details?id=example.studio.jigsaw";
 
 		/// <summary>
-		/// Empty when no nickname was saved; PlayerInfo.UserName reads and writes through this
-		/// property.
+		/// Empty when no nickname was saved, or when null or only blanks were given; PlayerInfo.UserName
+		/// reads and writes through this property. The name is kept on one line: control characters
+		/// such as line breaks and tabs become spaces, and blanks at both ends are trimmed.
 		/// </summary>
-		public static string USER_NICKNAME { get { return SettingsManager.GetString("user_nickname", string.Empty); } set { SettingsManager.SetString("user_nickname", value); } }
+		public static string USER_NICKNAME { get { return cleanNickname(SettingsManager.GetString("user_nickname", string.Empty)); } set { SettingsManager.SetString("user_nickname", cleanNickname(value)); } }
 
 		/// <summary>
 		/// Sticking stays on until the player turns it off.
@@ -53,5 +54,26 @@
 		/// instance.
 		/// </summary>
 		static string text(string key) { return LanguageManager.Instance.GetTextValue(key); }
+
+		/// <summary>
+		/// Null or blank input gives an empty nickname; each control character becomes a space and
+		/// the ends are trimmed, so a saved name always fits on one line.
+		/// </summary>
+		static string cleanNickname(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars).Trim();
+		}
 	}
 }
